Braking along the heading is all or nothing today. As soon as the longitudinal speed leaves the deadzone the brake contributes a full -1 or +1, and just inside it contributes nothing, so the resulting thrust jumps at the deadzone edge, most visibly when a craft slows to a stop. Callers should be able to give a speed at which the brake reaches full strength, with braking growing evenly from the deadzone edge up to it. A missing, unusable or too small value must mean the present abrupt braking. Existing calls must keep their results.

The longitudinal thrust is the raw thrust plus a brake term, and that term has only three values. BrakeThrust returns -1 when vLong is above the deadzone, 1 when it is below the negative deadzone, and 0 otherwise. Nothing between those values exists, so the brake cannot express "moving slowly, brake gently". The deadzone only decides where the jump happens; it does not soften it.

Numbers make it plain. With a deadzone of 0.2, no raw thrust and the brake held, vLong = 0.21 gives -1 and vLong = 0.2 gives 0. With a raw thrust of 0.6 the sum is -0.4 just above the edge and 0.6 at the edge, so the sign of the result flips over a hundredth of a metre per second. If the result drives motion, speed probably hovers around that edge while both inputs are held; if it drives only a visual, the visual snaps. I infer both from the arithmetic, and the real consumers still have to be checked.

A wider deadzone is the knob that already exists, but it is the wrong one. It moves the step to a higher speed and leaves its height at a full unit, and it also gives up braking over a larger range of speeds. Smoothing the output over time would hide the jump, but it needs state from frame to frame, while these functions take everything they need as arguments. A second speed, at which the brake becomes full, fits that style and describes the wanted behaviour directly.

The shape I need is already present in SpeedVisibility: 0 up to a lower speed, 1 from an upper speed, linear between, and a hard step when the two are closer than 0.0001 or inverted. Calling SpeedVisibility from the brake would work numerically, but a brake that asks for a visibility reads badly and would tie it to any later tuning of the fade. I move the shape into a private LinearRamp and let both use it. SpeedVisibility keeps its finite checks in front and passes its arguments in the same order, so the comparisons and the division are the ones it performs now.

For the public side I add a LongitudinalThrust overload with a fifth parameter, vLongFullBrakeMps, and turn the four-argument method into a forwarder that passes 0. An optional parameter on the present method would look shorter, but it changes the signature that already compiled callers and delegate conversions bind to. The overload leaves that signature alone. The forwarder must not alter a single result, and it does not: the deadzone is never negative after its clean-up, so a full-brake speed of 0 always gives a span of zero or less, and the ramp returns 1 for any speed beyond the deadzone.

In BrakeThrust I keep the two strict comparisons against dz and replace only the constants they return. Taking the absolute speed and restoring the sign afterwards would be more compact, but inside the deadzone it would yield a negative zero for forward motion, a pointless difference from the plain 0f returned today. With the comparisons kept, the ramp is entered only when the speed is truly outside the deadzone, and the deadzone itself behaves as before, including its edge.

Under the new lines, take a deadzone of 0.2 and a full-brake speed of 1.2. At vLong = 0.7 the brake is about -0.5 where the step form gives -1, and with a raw thrust of 0.6 the sum is about 0.1 instead of -0.4. At vLong = -0.45 the brake is about 0.25 instead of 1. At 1.2 and above it is a full -1, and just past 0.2 it starts from nearly nothing, so the jump at the edge is gone.

There is a consequence to accept for callers who choose the ramp. With 0.6 of thrust held against the brake, the sum passes through zero at about 0.8 m/s rather than flipping at the deadzone, so the craft may settle at a slow crawl if the player holds both. That is inherent in proportional braking, and it is a reason to make it a choice rather than a new default.

Bad values for the new speed need a defined meaning. A non-finite one is treated as 0, in line with how the deadzone is cleaned up, and anything not clearly above the deadzone falls into the step case. Both therefore lead to full braking outside the deadzone, never to a brake that silently does nothing. A non-finite vLong still yields no brake at all.

Tests should pin the four-argument results at 0.2, 0.21 and their negatives, so the forwarder is proven neutral. For the five-argument form they should cover the midpoint in both directions, the full-brake speed itself, a NaN full-brake speed, and one below the deadzone. A few SpeedVisibility cases belong there too, at the lower speed, midway, at the upper speed and with inverted speeds, since its arithmetic now sits in the shared helper.

@@ -67,28 +67,49 @@
 
         /// <summary>
         /// Продольная тяга: сырая тяга плюс тормозная составляющая против продольной скорости,
-        /// ограниченная диапазоном [-1, 1].
+        /// ограниченная диапазоном [-1, 1]. Вне мёртвой зоны тормоз сразу действует в полную силу.
         /// </summary>
         public static float LongitudinalThrust(float rawThrust, bool brakeActive, float vLong, float vLongDeadzoneMps)
         {
+            // A full-brake speed of 0 is never above the deadzone, so the brake stays a hard step.
+            return LongitudinalThrust(rawThrust, brakeActive, vLong, vLongDeadzoneMps, 0f);
+        }
+
+        /// <summary>
+        /// Продольная тяга с плавным торможением: тормозная составляющая линейно растёт от края
+        /// мёртвой зоны до полной силы при <paramref name="vLongFullBrakeMps"/>; сумма ограничена
+        /// диапазоном [-1, 1].
+        /// </summary>
+        /// <param name="vLongFullBrakeMps">
+        /// Продольная скорость полного торможения, м/с. Не число или значение не выше мёртвой зоны —
+        /// полный тормоз сразу за её краем.
+        /// </param>
+        public static float LongitudinalThrust(
+            float rawThrust, bool brakeActive, float vLong, float vLongDeadzoneMps, float vLongFullBrakeMps)
+        {
             float thrust = IsFinite(rawThrust) ? rawThrust : 0f;
-            float brake = brakeActive ? BrakeThrust(vLong, vLongDeadzoneMps) : 0f;
+            float brake = brakeActive ? BrakeThrust(vLong, vLongDeadzoneMps, vLongFullBrakeMps) : 0f;
             // Braking is added to the raw thrust and then clamped. Example: thrust 0.6 plus brake
             // -1 while moving forward gives -0.4.
             return WingFlex(thrust + brake);
         }
 
         /// <summary>
-        /// Тормозная тяга: −1 при движении вперёд, +1 при движении назад, 0 внутри мёртвой зоны.
-        /// </summary>
-        static float BrakeThrust(float vLong, float deadzoneMps)
+        /// Тормозная тяга: отрицательная при движении вперёд, положительная при движении назад,
+        /// 0 внутри мёртвой зоны. Модуль линейно растёт от края мёртвой зоны и достигает 1 при
+        /// <paramref name="fullBrakeMps"/>.
+        /// </summary>
+        static float BrakeThrust(float vLong, float deadzoneMps, float fullBrakeMps)
         {
             if (!IsFinite(vLong)) return 0f;
             float dz = IsFinite(deadzoneMps) && deadzoneMps > 0f ? deadzoneMps : 0f;
-            // The deadzone comparison is strict. With a deadzone of 0.2, vLong = 0.2 gives 0 and
-            // vLong = 0.21 gives -1. A non-finite or non-positive deadzone counts as 0.
-            if (vLong > dz) return -1f;
-            if (vLong < -dz) return 1f;
+            float full = IsFinite(fullBrakeMps) ? fullBrakeMps : 0f;
+            // The deadzone comparison is strict. With a deadzone of 0.2, vLong = 0.2 gives 0.
+            // A non-finite or non-positive deadzone counts as 0.
+            // With a full-brake speed of 1.2, vLong = 0.7 gives about -0.5. With a full-brake speed
+            // at or below the deadzone there is no ramp, and vLong = 0.21 already gives -1.
+            if (vLong > dz) return -LinearRamp(vLong, dz, full);
+            if (vLong < -dz) return LinearRamp(-vLong, dz, full);
             return 0f;
         }
 
@@ -145,18 +166,26 @@
         public static float SpeedVisibility(float speed, float hideSpeed, float showSpeed)
         {
             if (!IsFinite(speed) || !IsFinite(hideSpeed) || !IsFinite(showSpeed)) return 0f;
-            if (speed <= hideSpeed) return 0f;
-            float span = showSpeed - hideSpeed;
-            // A span that is degenerate or inverted (show <= hide + 0.0001) turns the fade into a
-            // hard step at hideSpeed.
+            return LinearRamp(speed, hideSpeed, showSpeed);
+        }
+
+        static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        static float Clamp(float v, float min, float max) => v < min ? min : v > max ? max : v;
+
+        /// <summary>
+        /// Линейный рост: 0 до <paramref name="start"/> включительно, 1 от <paramref name="end"/>.
+        /// </summary>
+        static float LinearRamp(float v, float start, float end)
+        {
+            if (v <= start) return 0f;
+            float span = end - start;
+            // A span that is degenerate or inverted (end <= start + 0.0001) turns the ramp into a
+            // hard step at start.
             if (span <= 0.0001f) return 1f;
-            if (speed >= showSpeed) return 1f;
-            return (speed - hideSpeed) / span;
-        }
-
-        static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
-
-        static float Clamp(float v, float min, float max) => v < min ? min : v > max ? max : v;
+            if (v >= end) return 1f;
+            return (v - start) / span;
+        }
 
         static float WrapPi(float a)
         {
